A rate section line that lists a rate id with no matching section rate fails with an error, but only after the rates listed before the bad id have been attached to the section and their meters registered on it. A rejected line should leave the section and all of its rates untouched, so that a failed import does not leave half-applied assignments in the task region. The errors themselves should stay as they are.

Store finds the section first and then walks the rate ids in a single loop. Each turn looks up one section rate, passes an ApplicationException to ExceptionManager.Throw if the lookup gives null, and otherwise sets Section on the rate and calls section.AddMeter with its MeterID. Lookup and mutation are interleaved, so by the time an unknown id turns up, every earlier rate on the line has already been changed. The comment above the null check says as much. The error tells the user that the line is wrong, while the model already carries part of it.

Take the line "3 10 11 12", where section 3 and the rates 10 and 12 exist but 11 does not. Under the present loop, rate 10 is given section 3 and its meter is added, then 11 raises the missing-rate error, and 12 is never reached. With lookups done up front, the same line raises the same error for 11, but rate 10 keeps whatever Section it had and no meter is added to section 3. For "3 10 12" both versions assign both rates and add both meters, in the order listed.

I prefer finding everything first over undoing work on failure. Undoing would mean remembering each rate's previous Section and taking meters back off the section, and I only know of AddMeter here; a matching removal would still have to be checked. Looking up first needs nothing new from Section or SectionRate. I put the lookups in a small private method that returns the found rates, so Store reads as find the section, find the rates, assign. The assignment loop then has no check of its own that could stop it midway.

The order of errors matters to anyone reading an import failure. The section check stays ahead of the rate lookups, so a line with both a missing section and a missing rate still complains about the section, and the first unknown rate in line order is still the one named, with the same message and arguments. A line with only a section id gives an empty list and assigns nothing, as now. A rate id listed twice is still found twice and handled twice; I leave that alone. The guarantee rests on ExceptionManager.Throw actually raising, which the present code also relies on, since it dereferences the rate straight after the check. I also assume that setting Section on one rate does not influence the lookup of a later one, which is probably so because the lookup takes only the rate id.

The comment about earlier rates already being assigned becomes false and has to go, and the header comment should state the new guarantee. A test should store a line whose middle rate id is unknown, expect the ApplicationException, and check that the first rate's Section and the section's meters are unchanged. A second one should pin a fully valid line, including the order in which meters are added.

@@ -2,7 +2,9 @@
  * Assigns a section to the section rates listed on one line and registers their meters on that
  * section. Process takes the first token as the section id and every later token as a rate id.
  * Store then looks up the section and each rate in the reader's active task region. The section,
- * and the lines that create those section rates, must therefore be stored first.
+ * and the lines that create those section rates, must therefore be stored first. Store finds every
+ * rate on the line before it assigns any of them, so a line with an unknown rate id is rejected as
+ * a whole and leaves the section and its rates as they were.
  */
 using System;
 using RallaRia.Exceptions;
@@ -59,16 +61,28 @@
       Section section = reader.ActiveTaskRegion.GetSection( _sectionId );
       if ( section == null )
         ExceptionManager.Throw( new ApplicationException( String.Format( CultureInfo.CurrentCulture, ModelsImpl.MissingSection, _sectionId, KeywordName ) ) );
-      foreach ( int rateId in tempRateId )
+      // Find all the rates first. Nothing is assigned unless every rate id on the line is known.
+      ArrayList sectionRates = FindSectionRates( reader, tempRateId );
+      foreach ( SectionRate sectionRate in sectionRates )
       {
-        SectionRate sectionRate = reader.ActiveTaskRegion.GetSectionRate( rateId );
-        // A rate id with no section rate is passed to ExceptionManager.Throw. Rates listed before
-        // it have already been assigned to the section.
-        if ( sectionRate == null )
-          ExceptionManager.Throw( new ApplicationException( String.Format( CultureInfo.CurrentCulture, ModelsImpl.MissingSectionRateByRate, rateId, KeywordName ) ) );
         sectionRate.Section = section;
         section.AddMeter( sectionRate.MeterID );
       }
     }
+
+    // Returns the section rates for the given rate ids, in the same order. The first rate id with
+    // no section rate is passed to ExceptionManager.Throw. No section rate is changed here.
+    private ArrayList FindSectionRates( GSDReader reader, ArrayList rateIds )
+    {
+      ArrayList sectionRates = new ArrayList( rateIds.Count );
+      foreach ( int rateId in rateIds )
+      {
+        SectionRate sectionRate = reader.ActiveTaskRegion.GetSectionRate( rateId );
+        if ( sectionRate == null )
+          ExceptionManager.Throw( new ApplicationException( String.Format( CultureInfo.CurrentCulture, ModelsImpl.MissingSectionRateByRate, rateId, KeywordName ) ) );
+        sectionRates.Add( sectionRate );
+      }
+      return sectionRates;
+    }
   }
 }
